Reading the parsed instalment amounts of a loan history row loses information. An amount stored as "?" or left blank comes back as 0, exactly like a real zero, and an entry with nothing between its separators vanishes, so every later amount moves forward one place. Anyone lining amounts up by position, or checking whether an amount was recorded at all, has to split the raw text again. Offer a way to read the amounts that keeps every position and shows missing ones as missing. The existing list of plain decimals must return what it returns today.

amtValues turns the semicolon-separated amt text into a List<decimal>, and it discards two things along the way. It splits with RemoveEmptyEntries, so an entry with no characters in it is gone before parsing starts. It then maps whitespace, "?" and anything decimal.TryParse rejects to 0m. Both are reasonable for summing amounts, but the caller can no longer tell a recorded zero from an unknown amount, nor trust that index 3 in the list is the fourth entry in the text.

The example in the summary comment shows both effects at once. For "10.5;?;;3" the list is [10.5, 0, 3]: the "?" has become a zero, and the 3, which is the fourth entry in the text, sits at index 2. A shorter input makes the first problem plainer: "0;?" gives [0, 0], where one zero is real and the other stands for an amount nobody recorded. Only the raw amt string still holds the difference.

I can't fix this by changing amtValues itself. Its element type is decimal, so it has no room for "missing", and making it List<decimal?> would break any caller that sums or assigns the elements. Keeping the empty entries as zeros would also change its length and indices for existing data. Its results therefore have to stay as they are, and the positional reading has to sit beside it as a second get-only property, which I call amtEntries, typed List<decimal?>.

Null is the natural marker here. The class uses DateTime.MinValue for unset dates, but a decimal sentinel would be a poor copy of that idea, because any number could in principle be an amount and a caller who forgot the check would add it into a total. With decimal? the compiler makes the caller decide what a missing amount means. amtEntries splits on ';' without removing anything, so "10.5;?;;3" gives [10.5, null, null, 3] and "0;?" gives [0, null].

The two properties should not each carry their own parsing rule, or they could drift apart on number styles or culture. I move that rule into one private static helper, ParseAmt, which returns the parsed decimal, or null when the text is not a number. amtValues then becomes the same split as before followed by ParseAmt(s) ?? 0m. The explicit tests for whitespace and "?" are no longer needed, because decimal.TryParse with NumberStyles.Number and the invariant culture already returns false for both, and the fallback turns that into the same 0m. Text that is too large for a decimal also fails to parse and still ends up as 0 there.

A few edges of the new property deserve a decision. A null or empty amt gives an empty list, matching amtValues, rather than the single null that splitting an empty string would produce; a row with no text has no entries. A trailing separator does count: "10.5;3;" gives [10.5, 3, null], because nothing in the text says whether the last separator is a terminator or precedes a blank amount. I prefer to report what is there and say so in the comment. Unparsable text such as "abc" is also null, so amtEntries does not separate "unknown" from "malformed"; anyone who needs that still has amt.

Several comments have to follow. The header and the Columns summary speak of amtValues as the only computed member, and the summary on amt names it as the only reader. The amtValues summary also says positions shift only where separators repeat, which is not quite right: a leading separator, as in ";5", drops an empty entry too and puts the 5 at index 0. I restate that and point to amtEntries for positional use. There is no constant for the new property in Columns, since like amtValues it is never stored.

One thing still has to be checked outside this class: whatever fills these objects from query results probably matches properties to columns. amtValues is already a public property without a setter, so a second one of the same shape should be treated the same way, but that is an inference. Whether amt_desc runs parallel to amt by position is likewise something I would confirm before pairing the two anywhere.

Tests should pin both readings of the same text side by side: "10.5;?;;3" as [10.5, 0, 3] and [10.5, null, null, 3], then "0;?", ";5", a trailing separator, a blank entry such as "1; ;2", and null and empty amt. One more case should assign amt a new value after a read and confirm that amtEntries reflects it, since it is parsed afresh each time. The amtValues expectations matter most, because they guard the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the PUB.mhinst table, with a Columns class holding the quoted column name
- * for each stored property. amtValues derives a list of decimals from the semicolon-separated amt
- * text. It keeps no state of its own, so after amt changes, the next read returns the new parse.
+ * for each stored property. amtValues and amtEntries both derive a list from the semicolon-separated
+ * amt text: the first holds plain decimals, the second keeps every position and shows a missing
+ * amount as null. They keep no state of their own, so after amt changes, the next read returns the
+ * new parse.
  */
 using System.Globalization;
 using System;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// The quotes are part of each constant, so a name such as pay-no can be placed directly in
-        /// SQL text. amtValues has no entry here because it is a computed, get-only property and is
-        /// never stored.
+        /// SQL text. amtValues and amtEntries have no entry here because they are computed, get-only
+        /// properties and are never stored.
         /// </summary>
         internal static class Columns
         {
@@ -55,21 +57,37 @@
         public decimal ai_repay { get; set; }
         public string amt_desc { get; set; } = String.Empty;
         /// <summary>
-        /// Raw semicolon-separated text read by amtValues. A null or empty value gives an empty
-        /// list there rather than an error.
+        /// Raw semicolon-separated text read by amtValues and amtEntries. A null or empty value
+        /// gives an empty list in both rather than an error.
         /// </summary>
         public string amt { get; set; } = String.Empty;
         /// <summary>
         /// Rebuilt on each access, so cache the result if it is read in a loop. Empty entries are
-        /// dropped, while "?", blanks and unparsable parts become 0, so positions can shift only
-        /// where separators repeat. For example "10.5;?;;3" gives [10.5, 0, 3]. Parsing follows the
-        /// invariant culture's decimal separator.
+        /// dropped, while "?", blanks and unparsable parts become 0, so amounts after an empty entry
+        /// move forward. For example "10.5;?;;3" gives [10.5, 0, 3]. Use amtEntries where the
+        /// position matters or a missing amount must not look like 0.
         /// </summary>
-        public List<decimal> amtValues => string.IsNullOrEmpty(amt) ? new List<decimal>() : amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m)).ToList();
+        public List<decimal> amtValues => string.IsNullOrEmpty(amt) ? new List<decimal>() : amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseAmt(s) ?? 0m).ToList();
+        /// <summary>
+        /// One element for each entry in amt, in the same position. Empty entries, "?", blanks and
+        /// unparsable parts are null, so a stored 0 stays distinct from a missing amount. For
+        /// example "10.5;?;;3" gives [10.5, null, null, 3]. A trailing separator counts as one more
+        /// missing entry. Rebuilt on each access, like amtValues.
+        /// </summary>
+        public List<decimal?> amtEntries => string.IsNullOrEmpty(amt) ? new List<decimal?>() : amt.Split(';').Select(s => ParseAmt(s)).ToList();
         public bool implemented { get; set; }
         public int    bi_periods { get; set; }
         public int    ai_period { get; set; }
         public decimal ai_interest_rate { get; set; }
         public decimal bi_interest_rate { get; set; }
+
+        /// <summary>
+        /// Parses one entry of amt with the invariant culture's decimal separator. Returns null for
+        /// "?", blanks and anything else that is not a number.
+        /// </summary>
+        private static decimal? ParseAmt(string part)
+        {
+            return decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : (decimal?)null;
+        }
     }
 }
